Changing a filter in the feature samples view drops the sample the user had selected, even when the new filter still lists it. The preview goes back to empty, and the user has to find the sample again in a rebuilt grid. Keep the selection across a filter change. If the sample is still listed, it should stay selected and be scrolled into view, preferably in the same place in the hierarchy, otherwise wherever else it is listed. If the filter removes the sample altogether, the selection should end up empty, as it does today.

The weakness is in RefreshFilters. It re-applies the criteria to the category data, calls SetCount(0, false) on udsFeatureSamples.Rows so that no earlier row is kept, sets the new count, and finally calls UpdateSelectedFeatureSample. That last method reads ugFeatureSamples.Selected.Cells and assigns null to SelectedFeatureSample when there are none. Nothing in RefreshFilters records which sample was selected before the rows went away.

The rows are dropped on purpose, so the grid cannot carry the selection over by itself. The selected UltraGridCell belongs to a row that stops existing, and the rebuilt rows are new ones. The selection most likely comes back empty, and SelectedFeatureSample then becomes null. The existing summary accepts this when it says the earlier selection may no longer be on screen. However, it makes no distinction between a sample that was filtered out and one that is still listed.

Take a user who has selected sample A under the feature "Sorting" of some control, and who then unchecks an unrelated feature category. A still passes the filter. Under the present lines the row count goes to zero, the rows are rebuilt, Selected.Cells.Count is 0, and SelectedFeatureSample is set to null. Under the new lines A and its position are noted first, A's cell is found among the new rows and selected, and SelectedFeatureSample is set to A.

I considered keeping the rows alive by not dropping to zero, but the comment on that call says the zero step is there so that no row from before the refresh is kept. Rows reused by index could end up showing the wrong category. Remembering the cell's row and column indexes fails for a similar reason, because a filter change moves samples to other rows and columns. The stable identity is the SampleInfo object itself, so I search for that after the rebuild.

The search compares by reference. This relies on the filtered data handing out the same SampleInfo objects before and after a refresh. That is probably so, since the data comes from the SampleData.Instance singleton, but it still has to be checked. If the objects were recreated, the search would find nothing and the selection would end up empty, which is no worse than the present result.

One sample can probably appear more than once: in the What's New band and under its control, or under several features. Simply picking the first match could make the selection jump from one listing to another although the original one is still there. So I also note a path for the selected row, built from its band key and the "Name" text of each ancestor row. A match with the same path wins, and only when there is none does the first match count.

The path uses an ancestor's name only if its band has a "Name" column, and puts an empty string in its place otherwise. That keeps the helper from throwing on a band without that column. The cost is that two listings which differ only in such an unnamed ancestor would share a path. In that case the first of them is selected, which is still the right sample.

The fallback order matters as well. SAMPLES_BAND_KEY comes before WHATS_NEW_SAMPLES_BAND_KEY in the search order. If the user selected a sample under What's New and then unchecks that root, the path "WhatsNew" followed by "WhatsNewSamples" no longer exists, and the listing under the sample's control is selected instead. In the opposite case, where only the What's New listing survives, that one is used.

The intermediate states need care. Clearing the selection and setting the row count can raise selection events, and the form's event handling code does call UpdateSelectedFeatureSample. If it ran in the middle of the rebuild, SelectedFeatureSample would be null for a moment. The main form code also populates the preview from the selected sample and closes the preview panel in some situations, so a brief null could probably blank or close the panel. I therefore set isRebuildingFeatureSampleRows during the rebuild and let UpdateSelectedFeatureSample return early while it is set.

The flag is reset in a finally block, so an exception from the data refresh cannot leave later selection changes ignored. The closing call to UpdateSelectedFeatureSample runs after that block, so SelectedFeatureSample is assigned exactly once by that method per filter change, with the final state of the grid. If the selection handler does anything besides calling UpdateSelectedFeatureSample, that part still runs during the rebuild and should be checked.

I also clear Selected.Cells explicitly before the rows are dropped. UpdateSelectedFeatureSample reads only index 0, so a stale cell left in the collection would hide the restored one. Clearing also settles the filtered-out case: when FindFeatureSampleCell returns null, nothing is selected and SelectedFeatureSample becomes null.

The restored cell may lie far down the rebuilt grid, so its row is scrolled into view through ActiveRowScrollRegion. I select the cell but do not activate it, because a filter change can come from another control and I do not want the grid to interfere with where the user is working. When nothing was selected beforehand, the search and the scrolling are both skipped, so a user who only filters sees no jump.

The search has to know which bands hold samples, and the keys "Samples" and "WhatsNewSamples" are already written out in SetFeatureSamplesColumnCount and in the two grid initialisation handlers. Another set of literals could drift away from those, and a mismatch would make the Bands lookup fail at run time. So the keys become constants with the same values, and the existing places use them. The search may visit every sample row, which is acceptable for a user-driven filter change, since InitializeRow already touches every cell in those rows.

A test should pin down four cases: a selected sample that still passes the filter stays selected, a sample that is filtered out leaves SelectedFeatureSample null, a sample listed twice keeps its original listing while that listing exists, and the same sample moves to the other listing when the original one goes. It should also check that SelectedFeatureSample never turns null on the way in the first case. A filter change with no selection should leave the selection empty.

@@ -27,6 +27,19 @@
 {
     public partial class frmMain : System.Windows.Forms.Form
 	{
+        // Keys of the two bands whose cells hold a SampleInfo. The data source and the grid use the
+        // same keys.
+        private const string SAMPLES_BAND_KEY = "Samples";
+        private const string WHATS_NEW_SAMPLES_BAND_KEY = "WhatsNewSamples";
+
+        // The order in which FindFeatureSampleCell searches the bands. A listing under a control
+        // is preferred to one under What's New when the original listing is gone.
+        private static readonly string[] sampleBandKeys = new string[] { SAMPLES_BAND_KEY, WHATS_NEW_SAMPLES_BAND_KEY };
+
+        // True while RefreshFilters replaces the grid rows. UpdateSelectedFeatureSample ignores
+        // the selection changes that happen in the meantime.
+        private bool isRebuildingFeatureSampleRows = false;
+
         /// <summary>
         /// Looks up the sample by the given context and returns quietly when no sample matches. If
         /// the C# solution can be opened it is opened. Otherwise a message box names the resolved
@@ -163,17 +176,37 @@
 
         /// <summary>
         /// Re-applies the current filter criteria to the category data, then rebuilds the grid's
-        /// row set to the new filtered-in count. Last, it re-reads the selected sample, since the
-        /// earlier selection may no longer be on screen.
+        /// row set to the new filtered-in count. The sample that was selected before is selected
+        /// again if it is still listed; otherwise the selection ends up empty. Last, it re-reads
+        /// the selected sample.
         /// </summary>
         private void RefreshFilters()
         {
-            SampleData.Instance.FeatureSamplesByCategory.RefreshFilters();
-
-            // Dropping to zero first means none of the rows from before the refresh are kept when
-            // the new count is applied.
-            this.udsFeatureSamples.Rows.SetCount(0, false);
-            this.udsFeatureSamples.Rows.SetCount(SampleData.Instance.FeatureSamplesByCategory.FilteredInCount, true);
+            // The selected cell goes away with its row, so the sample and its place in the
+            // hierarchy are noted before anything is rebuilt.
+            UltraGridCell selectedCell = this.GetSelectedFeatureSampleCell();
+            SampleInfo selectedSample = selectedCell == null ? null : selectedCell.Value as SampleInfo;
+            string selectedRowPath = selectedCell == null ? null : GetFeatureSampleRowPath(selectedCell.Row);
+
+            this.isRebuildingFeatureSampleRows = true;
+            try
+            {
+                SampleData.Instance.FeatureSamplesByCategory.RefreshFilters();
+
+                this.ugFeatureSamples.Selected.Cells.Clear();
+
+                // Dropping to zero first means none of the rows from before the refresh are kept
+                // when the new count is applied.
+                this.udsFeatureSamples.Rows.SetCount(0, false);
+                this.udsFeatureSamples.Rows.SetCount(SampleData.Instance.FeatureSamplesByCategory.FilteredInCount, true);
+
+                if (selectedSample != null)
+                    this.SelectFeatureSample(selectedSample, selectedRowPath);
+            }
+            finally
+            {
+                this.isRebuildingFeatureSampleRows = false;
+            }
 
             this.UpdateSelectedFeatureSample();
         }
@@ -488,10 +521,10 @@
         {
             this.featureSamplesColumnCount = newCount;
 
-            UltraDataBand samplesBand1 = this.udsFeatureSamples.GetBandByKey("Samples");
+            UltraDataBand samplesBand1 = this.udsFeatureSamples.GetBandByKey(SAMPLES_BAND_KEY);
             this.SetFeatureSamplesColumnCountHelper(samplesBand1);
 
-            UltraDataBand samplesBand2 = this.udsFeatureSamples.GetBandByKey("WhatsNewSamples");
+            UltraDataBand samplesBand2 = this.udsFeatureSamples.GetBandByKey(WHATS_NEW_SAMPLES_BAND_KEY);
             this.SetFeatureSamplesColumnCountHelper(samplesBand2);
         }
 
@@ -545,21 +578,92 @@
         /// <summary>
         /// Sets SelectedFeatureSample from the first selected grid cell, or to null when no cell is
         /// selected. A selected cell whose value is not a SampleInfo, such as DBNull, also gives
-        /// null because of the "as" cast.
+        /// null because of the "as" cast. It does nothing while RefreshFilters is rebuilding the
+        /// rows, because RefreshFilters calls it once more when the selection is final.
         /// </summary>
         private void UpdateSelectedFeatureSample()
         {
+            if (this.isRebuildingFeatureSampleRows)
+                return;
+
+            UltraGridCell cell = this.GetSelectedFeatureSampleCell();
+            this.SelectedFeatureSample = cell == null ? null : cell.Value as SampleInfo;
+        }
+
+        /// <summary>
+        /// Returns the first selected grid cell, or null when no cell is selected.
+        /// </summary>
+        private UltraGridCell GetSelectedFeatureSampleCell()
+        {
             UltraGrid grid = this.ugFeatureSamples;
 
-            if (grid.Selected.Cells.Count == 0)
-            {
-                this.SelectedFeatureSample = null;
-            }
-            else
-            {
-                SampleInfo sample = grid.Selected.Cells[0].Value as SampleInfo;
-                this.SelectedFeatureSample = sample;
-            }
+            return grid.Selected.Cells.Count == 0 ? null : grid.Selected.Cells[0];
+        }
+
+        /// <summary>
+        /// Describes where a sample row sits in the grid: the names of its ancestor rows from the
+        /// top down, followed by the key of its own band. Unlike row indexes, this stays the same
+        /// when a filter change moves the row.
+        /// </summary>
+        private static string GetFeatureSampleRowPath(UltraGridRow row)
+        {
+            string path = row.Band.Key;
+
+            for (UltraGridRow parent = row.ParentRow; parent != null; parent = parent.ParentRow)
+            {
+                string name = parent.Band.Columns.Exists("Name") ? parent.Cells["Name"].Text : string.Empty;
+                path = name + "\n" + path;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Finds the cell that shows the given sample. One sample can be listed in several places,
+        /// so a cell whose row has the preferred path wins. Without such a cell the first match is
+        /// returned, or null when the sample is not listed at all.
+        /// </summary>
+        private UltraGridCell FindFeatureSampleCell(SampleInfo sample, string preferredRowPath)
+        {
+            UltraGridCell firstMatch = null;
+
+            foreach (string bandKey in sampleBandKeys)
+            {
+                UltraGridBand band = this.ugFeatureSamples.DisplayLayout.Bands[bandKey];
+
+                foreach (UltraGridRow row in band.GetRowEnumerator(GridRowType.DataRow))
+                {
+                    foreach (UltraGridCell cell in row.Cells)
+                    {
+                        if (!object.ReferenceEquals(cell.Value, sample))
+                            continue;
+
+                        if (GetFeatureSampleRowPath(row) == preferredRowPath)
+                            return cell;
+
+                        if (firstMatch == null)
+                            firstMatch = cell;
+                    }
+                }
+            }
+
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Selects the cell of the given sample and scrolls its row into view. The selection is
+        /// left alone when the sample is not listed.
+        /// </summary>
+        private void SelectFeatureSample(SampleInfo sample, string preferredRowPath)
+        {
+            UltraGridCell cell = this.FindFeatureSampleCell(sample, preferredRowPath);
+            if (cell == null)
+                return;
+
+            // The cell is selected but not activated, so the control the user is filtering with
+            // is not disturbed.
+            cell.Selected = true;
+            this.ugFeatureSamples.ActiveRowScrollRegion.ScrollRowIntoView(cell.Row);
         }
 
         private void VerifyFavoritesVisibility()
@@ -799,7 +903,7 @@
                             band.Override.RowAppearance.FontData.SizeInPoints = 20f;
                             break;
                         }
-                    case "WhatsNewSamples":
+                    case WHATS_NEW_SAMPLES_BAND_KEY:
                         {
                             band.Override.SelectTypeCell = Infragistics.Win.UltraWinGrid.SelectType.Single;
 
@@ -826,7 +930,7 @@
                             band.Override.RowAppearance.FontData.SizeInPoints = 15f;
                             break;
                         }
-                    case "Samples":
+                    case SAMPLES_BAND_KEY:
                         {
                             band.Override.SelectTypeCell = Infragistics.Win.UltraWinGrid.SelectType.Single;
 
@@ -865,8 +969,8 @@
                         e.Row.Cells["Name"].Appearance.ForeColor = Utilities.GetFeatureSampleControlCategoryColor(categoryName);
                         break;
                     }
-                case "WhatsNewSamples":
-                case "Samples":
+                case WHATS_NEW_SAMPLES_BAND_KEY:
+                case SAMPLES_BAND_KEY:
                     {
                         // Cells holding DBNull have no sample and are hidden. The row is then
                         // auto-sized to the cells that remain.
